The constructor only checks that the IsLinear and IsRotative flags are not both set or both cleared. It never checks the actual position, velocity and acceleration units against those flags or against each other. So settings that say linear but choose Degree for position and MeterPerSecond for velocity are accepted, and the resulting factors describe two different mechanics.

Non-user-defined settings should be rejected with an ArgumentException when any unit belongs to the other family. Wrong factors in a safety configuration are worse than a clear error when the settings are built.

Today the constructor validates four things. None of the three units may be Undefined. When IsUserDefined is false, IsLinear and IsRotative must differ. The clone and the four ratios are built after that. The flag check is the only place the linear or rotative idea appears, and it inspects nothing but the three booleans. Every factor property then switches purely on its own enum value. The flags and the unit choices can therefore disagree freely, and the object still reports plausible-looking numbers.

Take gearRatio 2 and feedConstant 0.005 with IsLinear true, IsRotative false, IsUserDefined false, PositionUnit Degree and VelocityUnit MeterPerSecond. The constructor accepts this. UnitPositionFactor takes the Degree branch and returns 2 / 360, about 0.00556, ignoring feedConstant completely. UnitVelocityFactor takes the MeterPerSecond branch and returns 2 / 0.005 * 60 = 24000. Positions are scaled as an angle on the motor side, while velocities are scaled through the feed constant as a linear axis. Nothing signals the contradiction. For a safety tool, limits converted through such a pair silently mean different things, so this is a real gap rather than a cosmetic one.

The fix belongs in the constructor, next to the existing flag check, because that is where the class already promises that a constructed instance is coherent. I want each unit sorted into a family: linear, rotative, or neutral. Neutral covers the user-defined units.

Position units split naturally. Inch, Meter, Micrometer and Millimeter are linear, and together with UserDefined they are exactly the branches of UnitPositionFactor that divide by feedConstant. Degree, Revolution and Radian are rotative, and they never touch feedConstant. Velocity and acceleration follow the same split with their per-second and per-second-squared names. RevolutionPerMinute and RevolutionPerMinutePerSecond count as rotative.

UserDefined is the interesting case. UserDefined position uses gearRatio / feedConstant, the same formula as Meter. UserDefined velocity and acceleration build on UnitPositionFactor and so follow whatever position unit is chosen. A user-defined unit therefore has no fixed family of its own. Treating it as neutral, compatible with either flag, is the least surprising rule. It also avoids rejecting settings that combine a user-defined velocity time constant with a real position unit, which the property code clearly supports.

I also considered checking the units only against each other, and dropping the flags. The flags are what the existing check and probably the rest of the program use to describe the axis. A unit set that is internally consistent but contradicts the flag is still wrong. Comparing each unit against the family the flags name catches both problems in one rule: pairwise consistency follows automatically once every non-neutral unit matches the same expected family.

I apply the new check only when IsUserDefined is false, mirroring the condition of the existing mixed check. With IsUserDefined true the flags may legitimately both be false or both true, so there is no expected family to compare against. Tightening that case would need a decision about semantics that this class cannot make on its own. Settings stored with IsUserDefined true then keep constructing exactly as before.

For the lookup I use one small private static function per enum type, each a switch with grouped cases. The default returns neutral, and there are two reasons. The UserDefined value lands there, which I want anyway. Any value added to an enum later also lands there instead of throwing in the constructor. That keeps today's behaviour for unknown values: they are accepted at construction and only fail with the existing NotSupportedException when a factor is read. The comment on that default branch in PositionMeasurementUnitFactor currently says that it is reached for any unlisted value and that Undefined never gets that far. I extend it so it stays true and explains why an unknown value still reaches it.

The comment at the top of UnitPositionFactor already asks maintainers to keep the two position switches in step. I add that a new unit must also be placed in the family lookup. Otherwise it is silently neutral and passes with either flag.

A single helper performs the comparison and throws ArgumentException when a unit is non-neutral and differs from the expected family. The message names the quantity, the unit and the expected family, for example "Position unit Degree is not a linear unit!". It is built with string.Format and CultureInfo.CurrentCulture like the existing NotSupportedException texts, and ends with the exclamation mark the other constructor messages use. The expected family comes from IsLinear alone. That is safe because the mixed check has already thrown unless exactly one flag is set.

The checks run in the order position, velocity, acceleration, after the mixed check and before the clone and the divisions. The first contradiction wins, and ordering stays predictable. An Undefined unit still produces "Undefined PositionUnit!" and the other Undefined messages first. A flag pair that is both set or both cleared still produces "Mixed linear and rotative units!". Existing tests that expect an ArgumentException for mixed flags keep passing. A zero denominator can now only fail after the unit checks, but it still fails in the constructor with DivideByZeroException, as the comments describe.

A consistent configuration is unaffected. With IsLinear true, Millimeter and MillimeterPerSecond, gearRatio 2 and feedConstant 0.005, the instance still constructs, and the factors are unchanged at 0.4 for position and 24 for velocity. The test fixture that asserts these values probably sets IsLinear rather than IsRotative, which still has to be checked. If it sets the rotative flag with millimetre units, it was relying on exactly the contradiction this change rejects, and its flags should be corrected rather than the check relaxed.

Callers deserve a thought. BaseUnitManager and both DecimalBaseUnit converters construct factors from settings and would now see an ArgumentException for contradictory settings. That is the intent. The comparison code in SystemOfUnitsSettings constructs factors for both sides, so comparing against a contradictory settings object would now throw where it used to compare numbers. It probably already copes with ArgumentException, since the Undefined and mixed checks can throw there too, but that still has to be checked. No property, message for existing failures, or factor value changes for valid input, and the public surface stays the same.

Tests should pin down several cases. Each of the three quantities is rejected individually when it contradicts the flag: Degree position under IsLinear, MeterPerSecond velocity under IsRotative, and InchPerSecondSquared acceleration under IsRotative. User-defined units are accepted under either flag. IsUserDefined true with otherwise mixed units still constructs. The existing 0.4, 24 and 1000 assertions still hold for a linear millimetre configuration. One message assertion on the position case is worth adding so that the wording stays stable.

@@ -8,7 +8,9 @@
 	///<remarks>
 	/// For each drive there exists an instance of this class.<br/>
 	/// The constructor requires the information about the drive's system of units.<br/>
-	/// It calculates all gequired factors based on the given drive information.
+	/// It calculates all gequired factors based on the given drive information.<br/>
+	/// Settings whose units contradict the linear or rotative flag are rejected when the
+	/// instance is created.
 	/// </remarks>
 	public sealed class SystemOfUnitsFactors
 	{
@@ -30,7 +32,11 @@
 		#region Constructors
 
 		///<param name="systemOfUnitsSettings">A struct which defines the users units.</param>
-		///<exception cref="ArgumentException">Thrown in case of problems with the system of units.</exception>
+		///<exception cref="ArgumentException">
+		///Thrown in case of problems with the system of units: an undefined unit, mixed linear and
+		///rotative flags, or (for non-user-defined settings) a unit that belongs to the other family
+		///than the flags name.
+		///</exception>
 		public SystemOfUnitsFactors(SystemOfUnitsSettings systemOfUnitsSettings)
 		{
 			
@@ -55,6 +61,20 @@
 				systemOfUnitsSettings.IsLinear == systemOfUnitsSettings.IsRotative)
 			{
 				throw new ArgumentException("Mixed linear and rotative units!");
+			}
+			// The flags alone do not describe the units. For non-user-defined settings every unit
+			// that belongs to a family must belong to the one the flags name. User-defined units
+			// fit either family, because their factors follow the position unit or feedConstant.
+			// After the check above exactly one flag is set, so IsLinear decides the family.
+			if(systemOfUnitsSettings.IsUserDefined == false)
+			{
+				UnitFamily expectedFamily = systemOfUnitsSettings.IsLinear ? UnitFamily.Linear : UnitFamily.Rotative;
+				CheckUnitFamily(expectedFamily, GetUnitFamily(systemOfUnitsSettings.PositionUnit),
+					"Position", systemOfUnitsSettings.PositionUnit);
+				CheckUnitFamily(expectedFamily, GetUnitFamily(systemOfUnitsSettings.VelocityUnit),
+					"Velocity", systemOfUnitsSettings.VelocityUnit);
+				CheckUnitFamily(expectedFamily, GetUnitFamily(systemOfUnitsSettings.AccelerationUnit),
+					"Acceleration", systemOfUnitsSettings.AccelerationUnit);
 			}
 		
 			// make a private copy of the information, so that changes of
@@ -116,7 +136,8 @@
                         return RevolutionToRadianFactor;
 					// Reached for any enum value not listed, for example a value added to
 					// PosUnitsEnum later. Undefined never gets this far because the constructor
-					// rejects it.
+					// rejects it. The constructor's family lookup treats an unlisted value as
+					// neutral, so such a value is accepted there and only fails here.
 					default:
 						throw new NotSupportedException(
 							string.Format(CultureInfo.CurrentCulture,
@@ -135,6 +156,8 @@
 		{
 			// Every unit listed in PositionMeasurementUnitFactor must also be listed here.
 			// Otherwise a unit has a measurement factor but throws for its unit factor.
+			// A new unit also belongs in GetUnitFamily, or the constructor treats it as neutral
+			// and accepts it with either flag.
 			get
 			{
 				switch(systemOfUnitsSettings.PositionUnit)
@@ -339,6 +362,89 @@
 
 		#endregion
 
+		#region Unit families
+
+		/// <summary>
+		/// The family a unit belongs to. Neutral units (the user-defined ones, and any value the
+		/// lookups do not list) are compatible with both families.
+		/// </summary>
+		private enum UnitFamily
+		{
+			Neutral,
+			Linear,
+			Rotative
+		}
+
+		private static UnitFamily GetUnitFamily(PosUnitsEnum unit)
+		{
+			switch(unit)
+			{
+				case PosUnitsEnum.Inch:
+				case PosUnitsEnum.Meter:
+				case PosUnitsEnum.Micrometer:
+				case PosUnitsEnum.Millimeter:
+					return UnitFamily.Linear;
+				case PosUnitsEnum.Degree:
+				case PosUnitsEnum.Revolution:
+				case PosUnitsEnum.Radian:
+					return UnitFamily.Rotative;
+				default:
+					return UnitFamily.Neutral;
+			}
+		}
+
+		private static UnitFamily GetUnitFamily(VelUnitsEnum unit)
+		{
+			switch(unit)
+			{
+				case VelUnitsEnum.InchPerSecond:
+				case VelUnitsEnum.MeterPerSecond:
+				case VelUnitsEnum.MicrometerPerSecond:
+				case VelUnitsEnum.MillimeterPerSecond:
+					return UnitFamily.Linear;
+				case VelUnitsEnum.DegreePerSecond:
+				case VelUnitsEnum.RevolutionPerMinute:
+				case VelUnitsEnum.RevolutionPerSecond:
+				case VelUnitsEnum.RadianPerSecond:
+					return UnitFamily.Rotative;
+				default:
+					return UnitFamily.Neutral;
+			}
+		}
+
+		private static UnitFamily GetUnitFamily(AccUnitsEnum unit)
+		{
+			switch(unit)
+			{
+				case AccUnitsEnum.InchPerSecondSquared:
+				case AccUnitsEnum.MeterPerSecondSquared:
+				case AccUnitsEnum.MicrometerPerSecondSquared:
+				case AccUnitsEnum.MillimeterPerSecondSquared:
+					return UnitFamily.Linear;
+				case AccUnitsEnum.DegreePerSecondSquared:
+				case AccUnitsEnum.RevolutionPerMinutePerSecond:
+				case AccUnitsEnum.RevolutionPerSecondSquared:
+				case AccUnitsEnum.RadianPerSecondSquared:
+					return UnitFamily.Rotative;
+				default:
+					return UnitFamily.Neutral;
+			}
+		}
+
+		///<exception cref="ArgumentException">Thrown if the unit is not neutral and not of the expected family.</exception>
+		private static void CheckUnitFamily(UnitFamily expected, UnitFamily actual, string quantity, object unit)
+		{
+			if(actual != UnitFamily.Neutral && actual != expected)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.CurrentCulture,
+					"{0} unit {1} is not a {2} unit!", quantity, unit,
+					expected == UnitFamily.Linear ? "linear" : "rotative"));
+			}
+		}
+
+		#endregion
+
 		#region Static fields
 
 		private static readonly decimal RevolutionToDegreeFactor = 360.0M;
